When series are stacked in a 3D bar chart and one of them is hidden, the remaining bars can lose an end cap. If the hidden series is the first of its stack, the cap is credited to the series that is not drawn, or the visible rest of that stack is treated as part of the stack before it. The bars then look open at the top or bottom. Each stack should be closed at both ends by its visible members, whichever series are hidden. Charts with nothing hidden must look as they do today.

CalculateFaces decides, for one point, which series in a stack gets the Bottom face and which gets the Top face. It remembers the lowest and highest value of the current stack in minVal and maxVal, and their series in minEnd and maxEnd. All four begin at 0. A hidden series has a null entry in items, and the loop skips it with continue before it looks at anything else. That skip is right for drawing, since there is nothing to draw, but it also throws away what the series says about where a stack begins.

The first failure comes from the starting values. A stack is opened only by a series that is not stacked on its predecessor, or by index 0. If index 0 is hidden and index 1 is stacked on it, neither condition holds for index 1, so it is compared with a minVal of 0 that belongs to nobody. With a value of 7 at index 1, the test value < minVal is false and minEnd stays at 0. When the loop ends, Bottom goes to faces[0], the hidden series, and the visible bar is left without its lower cap. With -7 the minimum moves to index 1 but the maximum stays at 0, so Top is lost instead.

The second failure is the same skip further along. Take four series where 0 and 1 form a stack with values 5 and 9, series 2 begins another stack but is hidden, and series 3 is stacked on it with value 4. Series 3 does not count as a start, so it is measured against the first stack. Since 4 is less than 5, minEnd becomes 3. The final lines give Bottom to series 3 and Top to series 1, so series 0 has no bottom and series 3 has no top.

I want to separate two questions that the loop now answers with one local: whether a stack begins here, and which visible series opens it. So bStartStack moves out of the loop and starts out true. Any series that is not stacked on its predecessor raises it, and this happens before the hidden check. The first visible series that finds it raised opens the stack and lowers it. In the first example, index 1 opens the stack with 7 as both extremes and gets both caps. In the second, series 3 opens its own stack and gets both, while series 0 keeps Bottom and series 1 keeps Top.

A smaller cure would be to let the first visible series count as a start in place of i == 0. That repairs the first example and leaves the second as it is, because the break carried by a hidden series in the middle would still go unnoticed. Both are the same mistake, so I prefer one rule that covers them.

The condition i > 0 also has to go, because a first visible series at index 1 has no earlier stack to close. I let minEnd and maxEnd start at -1 and put the closing into a small CloseStack that does nothing while minEnd is negative. The same check covers a point where every series is hidden: today that marks the hidden entry at index 0, and afterwards no entry is marked. Both closing places then share the same two assignments.

Reading attr[i] for a hidden series is new, since the present loop touches it only after the null check. I expect the entry to be filled, but I guard against null, and then the series simply adds no break. It still has to be checked that IsSeriesStacked answers for a hidden series as it does for a visible one. If it reported every hidden series as unstacked, a stack hidden in its middle would get extra inner caps, which is probably less harmful than a missing one.

With all series visible the result is the same: index 0 still starts a stack, each unstacked series starts the next, and the comparisons are untouched. A test should pin that down with values 5, 2 and 9 in one stack, giving Bottom to index 1 and Top to index 2. It should then cover the two examples above, a negative value behind a hidden first series, and a point where everything is hidden.

@@ -606,6 +606,10 @@
       return facesToPaint;
     }
 
+    /// <summary>
+    /// Picks the faces of every series at one point. A hidden series has a null item array and gets
+    /// no faces; the end caps of its stack go to the visible members only.
+    /// </summary>
     static Face[] CalculateFaces(PaintMarkBase paintMark, LogicalItem[][] items, int points, AttributesBase[] attr)
     {
       Face[] faces = new Face[items.Length];
@@ -628,10 +632,20 @@
       int maxEnd, minEnd;
 
       maxVal = minVal = 0;
-      maxEnd = minEnd = 0;
+      // -1 means that no visible series has opened a stack yet.
+      maxEnd = minEnd = -1;
+
+      // Raised by every series that begins a stack, hidden or not, and lowered by the first visible
+      // series that follows, which opens the stack.
+      bool bStartStack = true;
 
       for (int i = 0; i < items.Length; i++)
       {
+        // The break is noted before hidden series are skipped; otherwise the visible rest of a
+        // stack with a hidden first series would be counted into the stack before it.
+        if (attr[i] != null && !paintMark.m_scaleInfo.IsSeriesStacked(attr[i].seriesIndex))
+          bStartStack = true;
+
         // if hidden!
         if (items[i] == null)
           continue;
@@ -642,21 +656,13 @@
 
         double value = items[i][points].yValue;
 
-        // Series 0, or any series not stacked on its predecessor, starts a new stack.
-        bool bStartStack = !paintMark.m_scaleInfo.IsSeriesStacked(attr[i].seriesIndex) || i == 0;
-
         if (bStartStack)
         {
-          // close the previous stack
-          if (i > 0)
-          {
-            // Before starting a new stack, its predecessor's lowest member gets a bottom and its
-            // highest a top.
-            faces[minEnd] |= Face.Bottom;
-            faces[maxEnd] |= Face.Top;
-          }
+          // close the previous stack, if there is one
+          CloseStack(faces, minEnd, maxEnd);
           minVal = maxVal = value;
           minEnd = maxEnd = i;
+          bStartStack = false;
         }
         else if (value < minVal)
         {
@@ -673,10 +679,22 @@
       }
 
       // Closes the last stack, which the loop never closes itself.
+      CloseStack(faces, minEnd, maxEnd);
+
+      return faces;
+    }
+
+    /// <summary>
+    /// Gives the lowest member of a stack its bottom and the highest its top.
+    /// </summary>
+    static void CloseStack(Face[] faces, int minEnd, int maxEnd)
+    {
+      // No visible series has opened a stack, so there is nothing to close.
+      if (minEnd < 0)
+        return;
+
       faces[minEnd] |= Face.Bottom;
       faces[maxEnd] |= Face.Top;
-
-      return faces;
     }
 
     static void PaintFlat(PaintMarkBase paintMark, AttributesBase attr, ref LogicalItem point, Face initialFaces)
